During a carnival round the game cannot tell how the player is doing against the tapping goals. The best goal is worked out only when the round stops, so the screen can neither celebrate a goal as it is met nor show how far off the next one is. While a round is being played, interested code should be told once about each goal as it is met, lowest first, including any already met when the round starts. The taps still needed for the next goal should be readable too. The final goal and reward must stay the same.

Today the only goal scan sits in the stop coroutine. It walks from index 2 down to 0, compares TappingCount with each entry of Data.RewardList, and stores the first match in GoalIndex. Until then GoalIndex tells nobody anything about the running round, and TappingCount is a plain auto property, so a tap that crosses a threshold passes silently. That is the gap: the data needed for live feedback is all in this class, but only the end of the round looks at it.

The tempting shortcut is to update GoalIndex live. I don't want that. It has a private setter and carries the final result: the reward dialog lights its trophies from it and sends it with the bonus request. Changing its meaning halfway through a round would blur what it says. A separate read-only CurrentGoalIndex can answer the live question, and the stop coroutine can copy it into GoalIndex, so the rule for meeting a goal exists once and the live view cannot disagree with the final one.

For the taps still needed I add RemainTappingCount, named to sit beside RemainTime. It takes the goal after the current one and subtracts the count from its threshold, or gives 0 when the last goal is met. Because the scan goes from the highest goal down, every goal above the one it returns has just failed the comparison, so the difference is always positive when there is a next goal. No clamping is needed.

With thresholds 10, 30 and 60 and 45 taps, the present loop rejects goal 2, since 45 is below 60, accepts goal 1 and sets GoalIndex to 1, but only at the stop. With the new members, CurrentGoalIndex is 1 as soon as the thirtieth tap is counted, RemainTappingCount reads 15 at 45 taps, and the stop still puts 1 into GoalIndex. With 5 taps the loop matches nothing and leaves -1; the new scan returns -1 as well, and 5 taps are reported as still needed for goal 0.

For the notification, TappingCount itself is the right place to notice a crossing. The touch controller does TappingCount++ on it, and a property with a getter and setter keeps that line compiling and counting exactly as before. Asking callers to use a new tap method would leave the existing increment silent. I use an ordinary C# event carrying the goal index rather than G.GameEventSystem, because that route is fed objects such as GeCarnivalStarted and would need a new event class defined outside this one.

Each goal should be announced once, so I remember the highest index already announced, starting at -1, and step up to the current one. If the count jumps from 5 to 35 in one assignment, listeners hear goal 0 and then goal 1, in order, not just the better one. If something later lowers the count and raises it again, nothing is repeated. The index advances before the listener is called, so a listener that changes the count itself cannot cause the same goal to be announced twice either.

Announcements are limited to CarnivalState.Play. Taps that arrive while the stop call is waiting on the server come after State has become End, so a goal crossed then stays silent, which matches the final result being fixed already. Taps counted before the round is in Play are the opposite case: they stay in TappingCount and do count at the end, so staying silent about them would be wrong. A goal with threshold 0 is similar, because it is met without any tap. I therefore run the same announcement once at the end of the start coroutine, right after GeCarnivalStarted is triggered, so anyone reacting to that start has probably had a chance to prepare.

I also want the setter to cost nothing to code that does not care. With no listener attached, it stores the value and returns before touching Data.RewardList. This matters because the scan relies on RewardList having at least three entries, as the stop loop does now, and a short list should not start failing on every tap for callers that never asked for goals. It also means nothing gets marked as announced without a listener, so one attached late hears the goals it missed the next time the count is set. I think that is kinder than losing them.

In the stop coroutine the loop becomes a single assignment. The private setter means only this class can write GoalIndex, and State turning to End right afterwards stays where it is. The worked example about thresholds belongs with the scan, so I move it there and leave a short remark at the stop about -1 meaning no reward.

A test should pin the boundaries: with thresholds 10, 30 and 60, counts of 9, 10, 59 and 60 give current goals -1, 0, 1 and 2, with 1, 20, 1 and 0 taps still needed. It should check that a jump over two thresholds during play raises two notifications in ascending order, that further taps raise none, and that a goal already met at the start is announced by the start. It is also worth asserting that the index sent to the server at the stop equals the last live one when no taps arrive in between.

@@ -4,6 +4,8 @@
  * music. ProcessStopCarnival picks the highest tapping goal reached, reports it to the server and,
  * through a volume callback, brings back the town music. Both coroutines show a wait dialog around
  * the server call; on a ResultException they show its code in a message box and stop early.
+ * While the round is played, GoalReached reports each tapping goal as it is met, and
+ * RemainTappingCount tells how many taps the next goal still needs.
  */
 using Akka.Interfaced;
 using Domain;
@@ -35,8 +37,54 @@
         /// is up and is only meaningful after a successful start.
         /// </summary>
         public double RemainTime { get { return this.Data.PlayTime - (DateTime.UtcNow - StartTime).TotalSeconds; } }
-        public int TappingCount { get; set; }
+        public int TappingCount
+        {
+            get { return this._tappingCount; }
+            set
+            {
+                this._tappingCount = value;
+                this.AnnounceReachedGoals();
+            }
+        }
         public int GoalIndex { get; private set; }
+
+        /// <summary>
+        /// Raised during play with the goal index, once per goal and lowest goal first.
+        /// </summary>
+        public event Action<int> GoalReached;
+
+        /// <summary>
+        /// Best goal met by the taps so far, or -1. GoalIndex only gets it when the round stops.
+        /// </summary>
+        public int CurrentGoalIndex
+        {
+            get
+            {
+                // Goals are scanned from highest to lowest, so the best one met wins. With thresholds
+                // 10, 30 and 60 and 45 taps, goal 2 fails and the result is 1; with 5 taps it is -1.
+                // RewardList needs at least CarnivalGoalCount entries.
+                for (int i = CarnivalGoalCount - 1; i >= 0; i--)
+                {
+                    if (this.TappingCount >= this.Data.RewardList[i].TappingCount)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Taps still needed for the goal after CurrentGoalIndex; 0 once the last goal is met.
+        /// </summary>
+        public int RemainTappingCount
+        {
+            get
+            {
+                int nextIndex = this.CurrentGoalIndex + 1;
+                if (nextIndex >= CarnivalGoalCount)
+                    return 0;
+                return this.Data.RewardList[nextIndex].TappingCount - this.TappingCount;
+            }
+        }
 
         public float ParaderMoveSpeedScale { get; set; }
 
@@ -52,6 +100,23 @@
 
         public const int CarnivalGoalCount = 3;
         Domain.CarnivalRewardData _reward;
+        int _tappingCount;
+        int _announcedGoalIndex = -1;
+
+        void AnnounceReachedGoals()
+        {
+            // Without a listener nothing is marked as announced, so a late one hears what it missed.
+            var handler = this.GoalReached;
+            if (handler == null || this.State != CarnivalState.Play)
+                return;
+
+            int reachedIndex = this.CurrentGoalIndex;
+            while (this._announcedGoalIndex < reachedIndex)
+            {
+                this._announcedGoalIndex++;
+                handler(this._announcedGoalIndex);
+            }
+        }
 
         public IEnumerator ProcessStartCarnival()
         {
@@ -81,6 +146,9 @@
             G.SoundManager.SetVolume(e.CarnivalBgm, 1.0f, 0.0f, null);
 
 	        G.GameEventSystem.TriggerEvent(new GeCarnivalStarted()); 
+
+	        // Taps counted before the round was in play may already meet a goal.
+	        this.AnnounceReachedGoals();
         }
 
         public IEnumerator ProcessStopCarnival()
@@ -95,17 +163,8 @@
                 });
 
 	        G.GameEventSystem.TriggerEvent(new GeCarnivalStopped());
-	        // Goals are scanned from highest to lowest, so the best one met wins. With thresholds
-	        // 10, 30 and 60 and 45 taps, goal 2 fails and GoalIndex becomes 1; with 5 taps it
-	        // stays -1 and no reward is set. RewardList needs at least CarnivalGoalCount entries.
-	        for (int i = Carnival.CarnivalGoalCount-1; i >= 0; i--)
-            {
-		        if (this.TappingCount >= Data.RewardList[i].TappingCount)
-                {
-			        this.GoalIndex = i;
-			        break;
-		        }
-	        }
+	        // Stays -1 when no goal was met, and then no reward is set.
+	        this.GoalIndex = this.CurrentGoalIndex;
 	        // State and reward are set before the server call, so a failed call still leaves the
 	        // carnival ended.
 	        this.State = CarnivalState.End;
